An IN-subselect expression that has no nested query is meant to match nothing, but it never gets that far. Handing it an entity manager or collecting its table names fails with a null reference, and the SQL it would render compares a bare table alias with itself, or nothing at all in the literal form. It should get through those steps and render a valid predicate that no row satisfies, in both the column and literal forms. A query assigned after the entity manager is set should also render with that manager, as one supplied earlier does.

ToSqlString treats a null query as a legitimate state: it returns EmptyExpression when query is null. The rest of the class does not agree. SetEntityManager calls the base and then writes query.EntityManager, and GetTableNames goes straight to query.Criteria. Both throw a NullReferenceException for exactly the state that the rendering branch exists to handle. In any flow that sets the manager before rendering, the fallback is probably never reached at all.

The fallback text is wrong as well. EmptyExpression joins Alias, the NOT_IN text, and Alias again in parentheses. The trick behind it is sound: something that is not in a list holding only itself is never true. But the operand is the table alias, not a column. Most databases reject a table alias standing alone as a scalar, so the predicate is an error instead of an empty result.

Take alias "c", property "City" and a null query, and assume the NOT_IN description reads NOT IN with a space on each side. The present lines give c NOT IN (c). With a dialect that separates by a dot and quotes with square brackets, the new lines give c.[City] NOT IN (c.[City]), which parses and is true for no row.

The literal form is worse off. Its constructor sets only Value and the query, so Alias stays unset. For the value 5 and a null query the present lines give NOT IN () with nothing on the left and nothing in the list. The new lines give 5 NOT IN (5), assuming the formatter writes an integer as plain digits. That is valid and false.

The cause of both is that the code choosing the left side lives inside ToSqlString, after the early return, so EmptyExpression cannot use it and falls back on Alias. I move that choice into a private method, GetLeftOperand, and let the normal rendering and EmptyExpression both call it. The condition keeps its meaning: a null Value selects the column, any other Value selects the literal, and the formatter gets the same three arguments. With a query present, the left side is built from the same calls in the same order, so that SQL does not change.

I considered rendering a constant such as 1 = 0 instead. It is shorter, but it gives up the shape this property already has, and it treats null columns differently from the rest of the expression. A null column makes NOT IN unknown, just as it makes IN unknown against a subquery that returns rows. Restrictions also wraps this class in a NotExpression, and there the difference shows: negating the new text keeps rows with a value in the column and leaves out rows where it is null. A constant would let those null rows through. I prefer to keep the self-exclusion that is already here and only give it the right operand.

There is one consequence to accept. The column form of the fallback now reads the dialect, so it needs an entity manager, where the present text does not. The ordinary column form has the same need, and the text that could be had without a manager was not usable SQL, so I see no working use being lost. The literal form reads no dialect in these lines and gains no such need here.

For GetTableNames, an expression without a query simply has no nested tables to report, so the set should be left as it is. The outer alias is not added there today and I do not start adding it. For SetEntityManager, the base call stays first and unconditional, because the fallback now depends on that manager being stored. Only the step down to the query is skipped when there is none.

Allowing a manager to arrive before the query opens a second gap. The Query setter only stores its value, so a query assigned after SetEntityManager never receives the manager from this expression, and its nested SQL then renders with whatever manager it already had, or with none. That gap exists today for a replaced query, but it matters more once an expression can go through SetEntityManager empty. So the setter passes the stored manager on when there is one, through the same small method that SetEntityManager uses, PassEntityManagerToQuery. This overwrites a manager the new query brought along, which is also what SetEntityManager does to a query that is already in place.

The setter therefore also needs the assigned query to have its criteria once a manager is known, since it calls SetEntityManager on them. That is the same requirement SetEntityManager has always placed on the query, only met earlier. Assigning null stays allowed at any time, and without a manager the setter does no more than it does now.

The column constructor assigns through the Query property, while the literal one writes the field. I make both write the field. During construction no manager has been handed over, so there is nothing to pass on, and a constructor should not depend on the new setter step. I add no field to hold anything, because the class is marked Serializable and its stored shape should stay as it is. The file header, the literal constructor's summary and the summaries on the two methods describe the old behaviour and have to be brought into line.

Two things stay outside this. DetachedCriteria resolves aliases through subSelectExpression.Query.Criteria, so a null query probably still fails if it is taken through that path; that has to be checked there. And a literal form built with a null value still selects the column branch, because the choice rests on Value alone. No column is named in that case, and the fallback inherits the weakness instead of hiding it.

Tests should pin the exact text for both forms with a null query after SetEntityManager, and that GetTableNames leaves a filled set untouched in that state. They should also assign a query after the manager is set and assert that the query and its criteria carry that manager, then do the same when one query replaces another. Finally, a column and a literal expression with a real query should render as they do now, and the negated fallback is worth running against a table that has a null in the column, so that its meaning is fixed on purpose.

@@ -1,9 +1,10 @@
 /*
  * Builds a SQL IN predicate whose list is a nested query, inlined in parentheses. The left side is
- * either an aliased column or a literal Value, chosen by whether Value is set. A null query
- * renders EmptyExpression instead. Table-name collection goes only to the subquery's criteria, and
- * SetEntityManager passes the manager down to the query and its criteria, so the nested SQL
- * renders with the same manager.
+ * either an aliased column or a literal Value, chosen by whether Value is set. A null query is a
+ * valid state: it renders EmptyExpression, which holds for no row, and adds no table names.
+ * Table-name collection goes only to the subquery's criteria. SetEntityManager passes the manager
+ * down to the query and its criteria, and a query assigned later receives it on assignment, so the
+ * nested SQL renders with the same manager.
  */
 using System;
 using System.Collections.Generic;
@@ -25,38 +26,36 @@
         public QueryCommand Query
         {
             get { return query; }
-            set { query = value; }
-        }
-
-        protected string EmptyExpression
-        {
-            get { return Alias + CriteriaOperation.NOT_IN.Description() + "(" + Alias + ")"; }
-        }
-
-        public InSubSelectExpression(string alias, string propertyName, QueryCommand query)
-        {
-            Alias = alias;
-            PropertyName = propertyName;
-            Query = query;
+            set
+            {
+                query = value;
+                // SetEntityManager may already have run, so a late query has to catch up here.
+                if (EntityManager != null)
+                {
+                    PassEntityManagerToQuery(EntityManager);
+                }
+            }
         }
 
         /// <summary>
-        /// Literal form: Alias and PropertyName stay unset, and ToSqlString puts the formatted
-        /// Value on the left of IN.
+        /// Stands in for the whole predicate when there is no query. The left operand is excluded
+        /// from a list that holds only itself, which is never true. The column form reads the
+        /// dialect, so it needs the entity manager just as the normal rendering does.
         /// </summary>
-        public InSubSelectExpression(object value, QueryCommand query)
+        protected string EmptyExpression
         {
-            Value = value;
-            this.query = query;
+            get
+            {
+                string operand = GetLeftOperand();
+                return operand + CriteriaOperation.NOT_IN.Description() + "(" + operand + ")";
+            }
         }
 
-        public override string ToSqlString()
+        /// <summary>
+        /// Renders the column or the literal that is compared with the list.
+        /// </summary>
+        private string GetLeftOperand()
         {
-            if (query == null)
-            {
-                return EmptyExpression;
-            }
-
             var sb = new StringBuilder();
             // A null Value selects the column form; any non-null Value, even when an alias is also
             // set, selects the literal form.
@@ -74,6 +73,35 @@
                 // passes the IN text.
                 sb.Append(DbTypeUtils.GetFormattedValue(Value, null, false));
             }
+            return sb.ToString();
+        }
+
+        public InSubSelectExpression(string alias, string propertyName, QueryCommand query)
+        {
+            Alias = alias;
+            PropertyName = propertyName;
+            this.query = query;
+        }
+
+        /// <summary>
+        /// Literal form: Alias and PropertyName stay unset, and ToSqlString puts the formatted
+        /// Value on the left of IN, or on both sides of NOT IN when query is null.
+        /// </summary>
+        public InSubSelectExpression(object value, QueryCommand query)
+        {
+            Value = value;
+            this.query = query;
+        }
+
+        public override string ToSqlString()
+        {
+            if (query == null)
+            {
+                return EmptyExpression;
+            }
+
+            var sb = new StringBuilder();
+            sb.Append(GetLeftOperand());
             sb.Append(CriteriaOperation.IN.Description());
             sb.Append("(");
             sb.Append(query.ToSqlString());
@@ -82,11 +110,15 @@
         }
 
         /// <summary>
-        /// Reads query without a null check, so query must be set before this is called.
+        /// Adds the tables of the nested query. Without a query there are none, and tableHash is
+        /// left as it is.
         /// </summary>
         public override void GetTableNames(HashSet<string> tableHash)
         {
-            query.Criteria.GetTableNames(tableHash);
+            if (query != null)
+            {
+                query.Criteria.GetTableNames(tableHash);
+            }
         }
 
         public override void ResolveCriteriaAliases(FromDictionary fromDictionary)
@@ -122,13 +154,21 @@
 
         /// <summary>
         /// The base part is set first, then the query and its criteria, so every part of the nested
-        /// query shares one manager.
+        /// query shares one manager. Without a query only the base part is set.
         /// </summary>
         public override void SetEntityManager(IEntityManager em)
         {
             base.SetEntityManager(em);
-            query.EntityManager = em;
-            query.Criteria.SetEntityManager(em);
+            PassEntityManagerToQuery(em);
+        }
+
+        private void PassEntityManagerToQuery(IEntityManager em)
+        {
+            if (query != null)
+            {
+                query.EntityManager = em;
+                query.Criteria.SetEntityManager(em);
+            }
         }
     }
 }
